The story player takes over the back key and hides its own controls, but it does not recover when a step after that fails. If the story fails while appearing, the back key stays suspended. If the cover view for the hidden UI cannot be set up, the controls stay gone. If the seamless-reading dialog cannot be opened, tapping auto-play does nothing. If resetting auto-play fails at the end, the story never finishes. Each failure should leave the user with a working screen, and the error should still be reported. Normal behaviour must not change.

This controller repeatedly takes something away from the user and relies on a later step to give it back. When the later step throws, nothing undoes the earlier one. I see four such places: the appear sequence, the seamless-reading question, hiding the UI, and ending the story. They share one cause, so I want to handle them together, with the recovery sitting next to the step that needs it.

The appear sequence has the widest effect. onAppear sets IsSuspended to true on the shared BackKeyService and then calls base.onAppear, reads IsReadSeamless and applies it through SetAutoPlaying. The comment there names EndStory as the place that lifts the suspension. If any of those three steps throws, the user may have no route to EndStory at all, and because the service is a shared instance the suspension probably outlives this story.

Taking base.onAppear throwing as an example, today IsSuspended is true before the call and still true after the exception leaves the method. With the change it is true before the call, the catch sets it to false and puts Screen.sleepTimeout back to SleepTimeout.SystemSetting, and the same exception then carries on to whoever started the transition. When nothing throws, IsSuspended stays true through the story, exactly as now.

I rethrow there instead of logging and carrying on. A story whose base appear has failed is not in a state this class can vouch for, and the code that presents it should still learn of the failure as it does today. A bare throw keeps the original stack trace, which is the most useful part of the report. All this method owes is to hand back the device state it took.

Suspending the back key only after base.onAppear succeeds is the obvious alternative. I decide against it because the handler is deliberately in place before the base runs, and a back press during the base work would then be treated differently. That changes the successful path in order to repair the failing one. A catch around the later steps leaves the normal order untouched.

The auto-play button has a quieter problem. When seamless reading is available and auto-play is stopped, the chain step presents StoryReadSeamlessView and calls completion only from the two button callbacks. If presenting or initialising the dialog throws, neither callback ever runs, so completion is never called and the rest of the chain does not follow. The user hears the open sound and then auto-play does not start.

For that failure I take the outcome of the dialog's second callback: IsReadSeamless becomes false and completion runs. The user did ask for auto-play, so starting it is fair, while reading on seamlessly into further stories needs a yes that was never given. StoryViewer reads IsReadSeamless back from this controller, so false is the cautious value to leave. If it happens to be true from earlier, the failed question clears it, just as the second button does.

I keep the Initialize call inside the same try as PresentModalView. Should the presenting call hand back nothing, the exception only surfaces on dialog.Initialize, and a narrower try would miss it. The callbacks themselves normally run later, on a button press, so an exception from one of them is not swallowed here. One limit remains: if the dialog opens and only its Initialize fails, it may stay on screen, and I do not try to close it.

This does mean completion can run synchronously, inside the step itself, instead of after a tap. The chain probably copes with that, since it also accepts plain steps that finish at once, but it is worth checking in ActionChainManager before relying on it. Nothing changes for a dialog that opens properly.

Hiding the UI is the case a user would find most baffling. OnClickMenuHideUI calls HideUI first and then presents a PlainView whose layer gets the click handler that calls ShowUI. Suppose PresentModalView throws. Today the UI is already hidden and the handler is never attached, so tapping does not bring the controls back. With the change the exception is logged, ShowUI runs, and since plainView is still null there is nothing to close.

There is a second variant, where the view opens but attaching the listener fails, for instance because its Layer is missing. Restoring the UI alone would leave an invisible cover over the controls, so the catch also closes plainView when it exists. ShowUI runs before Close, the same order the click handler uses. Auto-play stays off in both variants, which matches what the user gets after an ordinary hide and tap.

Presenting the cover before hiding the UI would solve the first variant without a catch, but not the second, and it would alter the order in which the screen changes on every normal use. Here and in the dialog step I log with Debug.LogException and continue, because the controller has reached a sound state and the user can go on reading. Passing the controller as context ties the log entry to the right object.

EndStory restores the sleep setting and the back key, then calls SetAutoPlaying(false), and only then base.EndStory. That middle call is cosmetic by this point, yet an exception from it stops the story from ending. I log such an exception and go on to the base call. Exceptions from base.EndStory itself still propagate. The two restoring statements are now needed by onAppear as well, so they move into one small private method, and both exits give back the same things.

Tests should pin the failing paths with a story whose base appear throws, a cover view that cannot be presented, a seamless dialog that cannot be presented, and an auto-play reset that throws. The checks are IsSuspended false with the exception still reaching the caller, the UI shown again, auto-play running with IsReadSeamless false, and base.EndStory reached. Beside them, an ordinary appear should still leave IsSuspended true, and both dialog buttons should still set IsReadSeamless to their own values.

@@ -83,7 +83,7 @@
 
         // Suspends the back key and sets its OnSuspend handler: skippable stories get the skip
         // confirmation and the rest get the StorySkipSuspended dialog. EndStory lifts the
-        // suspension.
+        // suspension, and so does this method when one of the appear steps below fails.
         Service<BackKeyService>.SharedInstance.IsSuspended = true;
 
         if (skippable)
@@ -95,11 +95,20 @@
             Service<BackKeyService>.SharedInstance.OnSuspend = OnSuspend;
         }
 
-        base.onAppear();
-
-        IsReadSeamless = controllerParameter.GetValue<bool>(ParameterKey.IsReadSeamless);
-        // Applied after base.onAppear, so a story opened for seamless reading starts in auto-play.
-        SetAutoPlaying(IsReadSeamless);
+        try
+        {
+            base.onAppear();
+
+            IsReadSeamless = controllerParameter.GetValue<bool>(ParameterKey.IsReadSeamless);
+            // Applied after base.onAppear, so a story opened for seamless reading starts in auto-play.
+            SetAutoPlaying(IsReadSeamless);
+        }
+        catch (Exception)
+        {
+            // EndStory may never be reached from here, so the back key must not stay suspended.
+            RestoreDeviceState();
+            throw;
+        }
     }
 
     ///<summary>
@@ -171,7 +180,8 @@
     /// dialog when that dialog is shown. Without seamless reading available, only a tap sound plays
     /// before the toggle. With it available and auto-play running, IsReadSeamless is cleared before
     /// auto-play stops. With it available and auto-play stopped, StoryReadSeamlessView asks first;
-    /// either button sets IsReadSeamless and then lets auto-play start.
+    /// either button sets IsReadSeamless and then lets auto-play start. If that dialog cannot be
+    /// shown, the error is logged and auto-play starts without seamless reading.
     /// </summary>
     public void OnClickMenuAutoPlay()
     {
@@ -194,16 +204,27 @@
                 {
                     CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Open);
 
-                    var dialog = this.ParentController().PresentModalView<StoryReadSeamlessView>(StoryReadSeamlessView.Prefab, false, true);
-                    dialog.Initialize(() =>
+                    try
                     {
-                        IsReadSeamless = true;
-                        completion();
-                    }, () =>
+                        var dialog = this.ParentController().PresentModalView<StoryReadSeamlessView>(StoryReadSeamlessView.Prefab, false, true);
+                        dialog.Initialize(() =>
+                        {
+                            IsReadSeamless = true;
+                            completion();
+                        }, () =>
+                        {
+                            IsReadSeamless = false;
+                            completion();
+                        });
+                    }
+                    catch (Exception exception)
                     {
+                        // No button will ever call completion, so the chain is continued here.
+                        // Seamless reading was not agreed to and stays off.
+                        Debug.LogException(exception, this);
                         IsReadSeamless = false;
                         completion();
-                    });
+                    }
                 });
             }
         }
@@ -234,13 +255,29 @@
         SetAutoPlaying(false);
         HideUI();
 
-        var plainView = PresentModalView<PlainView>(PlainView.Prefab);
-
-        var touchEventListener = TouchEventListener.Get(plainView.Layer.gameObject);
-        touchEventListener.onClick += (GameObject go, Vector2 pos) => {
+        PlainView plainView = null;
+        try
+        {
+            plainView = PresentModalView<PlainView>(PlainView.Prefab);
+
+            var touchEventListener = TouchEventListener.Get(plainView.Layer.gameObject);
+            touchEventListener.onClick += (GameObject go, Vector2 pos) => {
+                ShowUI();
+                plainView.Close();
+            };
+        }
+        catch (Exception exception)
+        {
+            // Without a working cover view no click could bring the UI back, so it is shown again
+            // here and a view that did open is closed.
+            Debug.LogException(exception, this);
             ShowUI();
-            plainView.Close();
-        };
+
+            if (plainView != null)
+            {
+                plainView.Close();
+            }
+        }
     }
         
     /// <summary>
@@ -300,12 +337,30 @@
 
     protected override void EndStory()
     {
-        // Restores the system sleep setting and lifts the back-key suspension before the base ends
-        // the story.
+        // The device state is restored before the base ends the story.
+        RestoreDeviceState();
+
+        try
+        {
+            SetAutoPlaying(false);
+        }
+        catch (Exception exception)
+        {
+            // The story has to end even when the auto-play controls cannot be reset.
+            Debug.LogException(exception, this);
+        }
+
+        base.EndStory();
+    }
+
+    /// <summary>
+    /// Restores the system sleep setting and lifts the back-key suspension. Used by EndStory and
+    /// by onAppear when it fails.
+    /// </summary>
+    private void RestoreDeviceState()
+    {
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
         Service<BackKeyService>.SharedInstance.IsSuspended = false;
-        SetAutoPlaying(false);
-        base.EndStory();
     }
 
     /// <summary>
